Product detection gives up on the whole search when reading the install directory of one registry version throws, so a single unreadable entry hides every usable installation. Such a failure should affect only that lookup: the fallback location and the remaining versions must still be tried, and the failure still logged.

The search reads Installdir from the version key and, when that comes back empty, moves on to the MAX-1:409 subkey. An empty value is therefore an expected situation with a defined next step. A thrown exception is not: the first GetRegistryValue call has no handler of its own, so the exception leaves the search altogether, lands in the outer catch, is logged, and the method returns false. One bad entry decides the result for all of them, even though the fallback exists for exactly the case where the version key gives no path.

I want a failed first read to mean the same as an empty one. Starting maxInstallPath as string.Empty and guarding only that call does this, because the existing IsNullOrEmpty check then leads into the fallback unchanged. Skipping straight to the next version from the new handler would be shorter, but it would pass over a version whose path is available in the subkey. The failure is written to the log today through the outer catch, so I keep logging it with the same label; otherwise a registry problem would become silent.

Take version 15.0, whose own Installdir read throws while its subkey holds C:\Apps\Max\. At present the method returns false with both out values empty. With the guard, the exception is logged, the subkey is consulted, and C:\Apps\Max\ becomes the path. If the subkey has nothing either, the search should go on to a later version such as 16.0. When the first read returns a path normally, maxInstallPath holds the same value as before.

A caller can notice two things: true where a read failure used to give false, and possibly several log entries from one search if several versions fail. The outer catch still covers failures outside that read, such as listing or opening keys, so its comment should say so. A test should pin down a throwing first read followed by a good fallback, and a throwing version followed by a good one; both probably need a registry the test can control.

@@ -42,10 +42,18 @@
                         {
 
                             // Installdir is read from the version key, then from its MAX-1:409
-                            // subkey; a version with neither is skipped. An exception from this
-                            // first read is not caught locally, so it ends the whole search
-                            // through the outer catch.
-                            string maxInstallPath = WRegisterTool.GetRegistryValue(WRegisterTool.WRegisterRootKeyType.HKEY_LOCAL_MACHINE, @"SOFTWARE\AutoDesk\3dsMax\" + max3DKeyName, "Installdir");
+                            // subkey; a version with neither is skipped. A failure of this first
+                            // read is logged and treated as an empty value, so the subkey and the
+                            // remaining versions are still tried.
+                            string maxInstallPath = string.Empty;
+                            try
+                            {
+                                maxInstallPath = WRegisterTool.GetRegistryValue(WRegisterTool.WRegisterRootKeyType.HKEY_LOCAL_MACHINE, @"SOFTWARE\AutoDesk\3dsMax\" + max3DKeyName, "Installdir");
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.WriteLog(ex, "_3DMAXPlugin.IsProductExist");
+                            }
                             if (string.IsNullOrEmpty(maxInstallPath))
                             {
                                 try
@@ -91,8 +99,8 @@
             }
             catch(Exception ex)
             {
-                // Both out values are still empty here, since they are set only just before the
-                // successful return.
+                // Reached when the version keys cannot be listed or opened. Both out values are
+                // still empty here, since they are set only just before the successful return.
                 LogHelper.WriteLog(ex,"_3DMAXPlugin.IsProductExist");
             }
             return false;
